Tapping a gift box sends a claim and turns on its effect, but nothing remembers that the claim is under way. Impatient taps send the same claim again, and a refusal leaves the effect running. A box should have one claim waiting at a time, ignoring further taps, and show its effect only while waiting, even if it is refreshed meanwhile, without replaying its appearance. If no answer comes within ten seconds it should become tappable again. Late prizes must still be shown, but a refusal of a claim already overtaken should stay silent.

SelectOne has one gate at present: the comparison of m_ftLockTime plus 5.0f against Time.time. Once that passes, it switches m_Effect_Obj on and calls OnAskGetOutpost with m_nPresent_ID. Nothing in that path records that a request has gone out, so the next tap passes the same gate and does the same again. The effect looks like the player's sign that something is happening, but the code never consults it.

The response side has a matching gap. When the result is 2 the prizes are shown and SetElement runs; for any other code the callback only calls ShowNotice. The refusal branch does not touch m_Effect_Obj, so a box refused once keeps its effect on until something else refreshes it. The success branch leaves the effect to SetElement, whose last statement turns it off, and that only helps if execution gets that far. A box that is hidden after a claim probably leaves the method earlier, so I do not want to depend on it.

A concrete case: the lock time is at its initial -3600 and the player taps at time 20.0 and again at 20.4. Both times -3595 is compared with the clock, both taps pass, and two requests leave for the same box. If the first comes back with 2 and the second with, say, 5, the player sees the prizes and then a notice for code 5 about a gift already in hand. With the new lines the tap at 20.0 starts claim number 1, the tap at 20.4 finds m_bClaiming set and returns, and only one answer is ever due.

The tempting shortcut is to reuse m_ftLockTime and set it on each tap. That gives a fixed five second pause, which is wrong in both directions: a quick refusal would still leave the box dead for the rest of the pause, and a slow answer would let a second request out. It would also mix two reasons for locking under one log message. A separate waiting state that ends with the answer says what is meant.

Disabling the collider during the wait is another option, but SetElement already decides the collider from the point and the prize. A refresh in the middle of a claim would turn it back on, and every ending would have to work out the right value again. A flag checked in SelectOne leaves the collider rules alone. The program's tests set both ids to 1 and assert on the collider being enabled and on the box being inactive, so keeping those two properties under their present rules matters.

A flag that only an answer can clear has its own danger: if the answer never arrives, or the callback throws while reading the result, the box would stay locked. I therefore need a limit, and ten seconds seems a reasonable patience for one request. Update is empty today and is the natural place to check it. I prefer that to a delayed Invoke, because a delayed call left over from an earlier claim could end a later one unless it were cancelled at every exit. Comparing against the start time of the current claim has no such leftovers.

The limit brings back the possibility of two requests, since a player may tap again after it expires while the first answer is merely slow. That is why each claim gets a number. With a tap at 20.0 and no answer, the wait ends on the first frame at or after 30.0, and a tap at 31.0 starts claim 2. If claim 1 is then refused, its number no longer matches m_nClaimNo, so it neither stops the effect of claim 2 nor shows a notice; claim 2 will bring its own verdict.

Success has to be treated differently. A result of 2 means the prizes are granted, whichever request it belongs to, so they must always be shown and the box refreshed. It also settles the matter for anything still outstanding, so the success branch raises m_nClaimNo before ending the wait. In the example, if claim 1 succeeds late while claim 2 is waiting, the effect stops at once and a later refusal of claim 2 carries an old number and stays silent. A refusal that comes after the limit with no newer tap still matches and still shows its notice, as it should.

SetElement needs attention because a refresh can arrive from outside during the wait. At present its tail switches the box off and on, which restarts its appearance, and then forces the effect off, so the player would lose the sign of a claim that is still open. I make the switch off conditional on no claim waiting and let the effect follow m_bClaiming. The success branch ends the wait before it calls SetElement, so that refresh still does the full off and on whenever the box remains visible.

The order inside SelectOne matters too. The waiting state must be set before OnAskGetOutpost is called, because if the helper ever answers immediately, the callback would end a claim that had not started and the flag would then be set with only the time limit left to clear it. BeginClaim therefore does all its work and returns the number first, and the callback captures that number.

Ending a wait touches m_Effect_Obj at a point where the callback used to touch no scene object. An answer may come after the window has been destroyed, and today a refusal in that situation still reaches ShowNotice and a success still shows its prizes. EndClaim checks the effect object before using it so that neither is lost. I leave SetElement after the prizes, where it already stands.

Tests should pin down that two taps without an answer make one request, that a refusal turns the effect off and allows a new tap, and that a refresh while waiting keeps the effect on. They should also move the clock to just under and exactly ten seconds, since the comparison releases the box at equality. The last pair is the crossing one: an old refusal during a newer claim shows nothing and leaves the effect on, while an old success shows its prizes and silences the newer refusal. The header comment should describe the waiting rule as well, since it now governs what a tap does.

@@ -2,7 +2,8 @@
  * Controls a gift box on the map that can be claimed. SetElement enables the box's collider only
  * when its point has been reached and the box context shows a prize value of zero. ShowPoint
  * replays the box's appearance when its point is revealed, and SelectOne asks for the claim and
- * refreshes the box from the response.
+ * refreshes the box from the response. One claim waits at a time: its effect stays on and further
+ * taps are ignored until the answer comes or the wait runs out.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     
     private float m_ftLockTime = -3600;
 
+    // Seconds an unanswered claim keeps the box waiting before it can be tapped again.
+    private const float CLAIM_WAIT = 10.0f;
+
+    private bool m_bClaiming = false; // 领取请求等待中
+    private float m_ftClaimTime = 0;
+
+    // Number of the latest claim. An answer carrying an older number has been overtaken, either by
+    // a newer claim or by a success.
+    private int m_nClaimNo = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,6 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_bClaiming && Time.time >= m_ftClaimTime + CLAIM_WAIT)
+		{
+			// The answer may still come later; it is handled by its claim number then.
+			Debug.Log("领取请求超时，解除等待");
+			EndClaim();
+		}
 	
 	}
 
@@ -62,11 +79,15 @@
                 }
         }
 
-        // Deactivating and then reactivating re-runs the box's enable callbacks.
-        m_Box_Obj.SetActive(false);
+        // Deactivating and then reactivating re-runs the box's enable callbacks. A box waiting for
+        // its claim is left standing, so that a refresh does not replay its appearance.
+        if (!m_bClaiming)
+        {
+            m_Box_Obj.SetActive(false);
+        }
         m_Box_Obj.SetActive(true);
 
-        m_Effect_Obj.SetActive(false);
+        m_Effect_Obj.SetActive(m_bClaiming);
     }
 
     void ShowPoint(int nID)
@@ -85,6 +106,34 @@
         }
     }
 
+    // Starts the wait for an answer and returns the number of the new claim.
+    int BeginClaim()
+    {
+        m_bClaiming = true;
+        m_ftClaimTime = Time.time;
+        m_Effect_Obj.SetActive(true);
+
+        return ++m_nClaimNo;
+    }
+
+    // Ends the wait, whether by an answer or by running out of time.
+    void EndClaim()
+    {
+        if (!m_bClaiming)
+        {
+            return;
+        }
+
+        m_bClaiming = false;
+
+        // The window may be destroyed before the answer comes; the prizes or the notice must
+        // still be shown then.
+        if (m_Effect_Obj != null)
+        {
+            m_Effect_Obj.SetActive(false);
+        }
+    }
+
     void SelectOne()
     {
         if (m_ftLockTime + 5.0f > Time.time)
@@ -93,14 +142,26 @@
             return;
         }
 
-        m_Effect_Obj.SetActive(true);
+        if (m_bClaiming)
+        {
+            Debug.Log("领取请求等待中");
+            return;
+        }
+
+        // The wait starts before the request is sent, in case the answer comes at once.
+        int nClaimNo = BeginClaim();
         Singleton<OutpostHelper>.InStance().OnAskGetOutpost(m_nPresent_ID, (resp)=> {
 
-            // Only result 2 counts as success: each prize is shown and the box state is refreshed;
-            // any other result code is passed to ShowNotice.
+            // Only result 2 counts as success: each prize is shown and the box state is refreshed,
+            // however late it comes. Any other result code is passed to ShowNotice, unless the
+            // claim has been overtaken.
             int nRet = (int)resp["result"];
             if (nRet == 2)
             {
+                // A success settles every claim sent so far.
+                ++m_nClaimNo;
+                EndClaim();
+
                 for (int i = 0; i < resp["prizes"].Count; ++i)
                 {
                     GameData.ShowItemGet(new ItemDesc{
@@ -110,7 +171,8 @@
 
                 SetElement();
             }
-            else {
+            else if (nClaimNo == m_nClaimNo) {
+                EndClaim();
                 GameData.ShowNotice(nRet);
             }
         });
